The maintenance order mapping always binds to upper-case table and column names. On a database where the schema was created with lower-case names and identifiers are case-sensitive, such as PostgreSQL with unquoted DDL, the generated SQL asks for a table and columns that do not exist, and nothing on the mapping can change that. Please let whoever creates the mapping ask for lower-case names, covering the table and every column together. Creating it without arguments must keep working and keep today's upper-case names, since existing databases depend on them.

The configuration fixes every database identifier itself. The table name is the entity class name passed through ToUpperInvariant, and each column name is an upper-case literal given to HasColumnName. Both are decided inside Configure with no input from outside, so whoever applies this mapping gets TT_VALVATRA_MAINTENANCE_ORDER, WH_ID, MO_REMARK and the rest, whatever the database actually holds.

That is harmless where identifiers compare without regard to case. It fails on a store that folds unquoted names to lower case and compares quoted ones exactly. PostgreSQL does this: a script that creates the table without quotes produces lower-case names, while the provider quotes an upper-case name and so looks for something different. The mapping is otherwise right for that database, and only the letter case stands in the way.

The need is therefore a choice made when the configuration object is created, with the present behaviour as the default. I give the class a constructor that takes a bool for lower-case names, and an explicit parameterless constructor that passes false. A bool is enough, because the names are already upper-case at the source and the only other form wanted is their lower-case counterpart.

The parameterless constructor has to be a real one and not just an optional argument on the new one. At a plain new expression the two look alike, but code that creates configurations by reflection looks for a constructor with no parameters, and scanning an assembly for configurations in Entity Framework Core works that way. The context probably registers this class either by direct construction or by such a scan. With both constructors present, either route keeps working and keeps the names it has now.

The conversion sits in one small private method that returns the name untouched by default and its ToLowerInvariant form when lower case is asked for. The table name and all twenty-nine column names go through it. Leaving even one out would be worse than having no option, since the SQL would then mix cases and fail on that single column, perhaps only when a query happens to select it.

I also consider a loop at the end of Configure that walks the entity's properties and lower-cases whatever column names it finds. It would be shorter, but it would depend on the metadata calls for reading a column name back, and those have changed between Entity Framework Core versions. It would also rename any property mapped only by convention, which this section never names. Wrapping each literal keeps the explicit one-line-per-column style and uses nothing beyond the calls already made here.

Another route is to drop the literals and derive each column from its property name. I reject that because the existing comment states a useful guarantee: renaming a property leaves its column unchanged. Keeping the literals as the starting point preserves that in both modes, and I reword the comment so that it says so while no longer claiming that the table name is always upper-case.

Take the defaults first. With the parameterless constructor, the table expression upper-cases the class name to TT_VALVATRA_MAINTENANCE_ORDER under the present lines, and the helper hands that same string back under the new ones. The literal "WH_ID" likewise reaches HasColumnName as WH_ID both before and after. Nothing in the default model moves, so existing databases and any migration snapshots should see no difference from this.

Now take the option switched on. Today there is no way to ask for it, and the names come out as TT_VALVATRA_MAINTENANCE_ORDER and EXPECT_MAINTENANCE_QTY regardless. With true passed in, the table becomes tt_valvatra_maintenance_order and that column becomes expect_maintenance_qty. Digits and underscores have no case, so MO_UDF10 simply becomes mo_udf10.

Culture matters more than it looks. Many of these names contain the letter I, as in MAINTENANCE_ITEM, and under a Turkish culture an ordinary ToLower turns a capital I into a dotless one, which would name a column that does not exist. The table line already avoids the matching trap by upper-casing with the invariant culture, and I use the invariant form for lower-casing for the same reason. The result then depends only on the option and never on the locale of the server process.

One limit deserves care from whoever uses the option. Entity Framework Core normally caches the built model per context type, so a process that wants upper-case names for one database and lower-case names for another through the same context type needs a model cache key that tells them apart. That belongs to the context and not to this class, and an application that talks to one kind of database never meets it. The option also covers only this entity, so other mappings applied to the same database probably need their own answer before a whole model is lower-case.

A test should build a model with each constructor and compare the names. The default case should pin the exact upper-case table name and a handful of columns, including WH_ID and MO_UDF10. The lower-case case should go over every mapped property and assert that its column name equals its own invariant lower-case form, so that a column added later without the helper is caught. Running that second case once under a Turkish culture guards the invariant conversion, and a check that the class can still be created with no arguments by reflection guards the constructor.

@@ -3,6 +3,7 @@
  * MAINTENANCE_ORDER_ID is the key, the table name comes from the entity class name, and each
  * property is bound to a named column. Apart from the key, no property is marked required, so
  * every other column keeps the nullability its CLR type gives it by convention.
+ * Names are upper-case by default and can be lower-case for databases created that way.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,10 +13,26 @@
 {
     /// <summary>
     /// Entity Framework Core configuration for tt_valvatra_maintenance_order. It is keyed on
-    /// MAINTENANCE_ORDER_ID, which means the order id itself is the primary key.
+    /// MAINTENANCE_ORDER_ID, which means the order id itself is the primary key. The letter case
+    /// of the table and column names is chosen when the configuration is created.
     /// </summary>
     public class tt_valvatra_maintenance_orderMap : Microsoft.EntityFrameworkCore.IEntityTypeConfiguration<FENLARIA.WMS7.Model.Models.tt_valvatra_maintenance_order>
     {
+        private readonly bool useLowerCaseNames;
+
+        /// <summary>Maps onto upper-case table and column names.</summary>
+        public tt_valvatra_maintenance_orderMap() : this(false) { }
+
+        /// <summary>Maps onto lower-case names when asked to, upper-case names otherwise.</summary>
+        public tt_valvatra_maintenance_orderMap(bool useLowerCaseNames) {
+            this.useLowerCaseNames = useLowerCaseNames;
+        }
+
+        // Every table and column name passes through here, so the two can never differ in case.
+        private string StoreName(string name) {
+            return useLowerCaseNames ? name.ToLowerInvariant() : name;
+        }
+
         /// <summary>
         /// Runs during model building. The key, the required flag and the column names are set in
         /// separate statements, but they all build up on the same property builders.
@@ -73,44 +90,44 @@
             builder.Property(t => t.MAINTENANCE_DIMENSION);
 
             // Table & Column Mappings
-            builder.ToTable(nameof(tt_valvatra_maintenance_order).ToUpperInvariant());
-            // The table name is the entity class name upper-cased with the invariant culture,
-            // which gives TT_VALVATRA_MAINTENANCE_ORDER whatever the locale. Column names are
-            // literal strings, so renaming a property leaves its column unchanged.
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.MAINTENANCE_ORDER_ID).HasColumnName("MAINTENANCE_ORDER_ID");
+            builder.ToTable(StoreName(nameof(tt_valvatra_maintenance_order).ToUpperInvariant()));
+            // The table name is the entity class name in upper case, or in lower case when that was
+            // asked for, always by the invariant culture whatever the locale. Column names start
+            // from literal strings, so renaming a property leaves its column unchanged.
+            builder.Property(t => t.WH_ID).HasColumnName(StoreName("WH_ID"));
+            builder.Property(t => t.MAINTENANCE_ORDER_ID).HasColumnName(StoreName("MAINTENANCE_ORDER_ID"));
             // The status, MAINTENANCE_DATE, MP_GEN_DIMENSION_SC, both quantity columns and
             // MO_GENERATE_TYPE_SC appear only in this section, so the column name is their sole
             // explicit setting.
-            builder.Property(t => t.MAINTENANCE_ORDER_STATUS_SC).HasColumnName("MAINTENANCE_ORDER_STATUS_SC");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.MAINTENANCE_DATE).HasColumnName("MAINTENANCE_DATE");
-            builder.Property(t => t.MAINTENANCE_PLAN_ID).HasColumnName("MAINTENANCE_PLAN_ID");
-            builder.Property(t => t.MAINTENANCE_PLAN_NAME).HasColumnName("MAINTENANCE_PLAN_NAME");
-            builder.Property(t => t.MP_GEN_DIMENSION_SC).HasColumnName("MP_GEN_DIMENSION_SC");
-            builder.Property(t => t.EXPECT_MAINTENANCE_QTY).HasColumnName("EXPECT_MAINTENANCE_QTY");
-            builder.Property(t => t.ACTUAL_MAINTENANCE_QTY).HasColumnName("ACTUAL_MAINTENANCE_QTY");
-            builder.Property(t => t.MO_GENERATE_TYPE_SC).HasColumnName("MO_GENERATE_TYPE_SC");
-            builder.Property(t => t.MO_UDF1).HasColumnName("MO_UDF1");
-            builder.Property(t => t.MO_UDF2).HasColumnName("MO_UDF2");
-            builder.Property(t => t.MO_UDF3).HasColumnName("MO_UDF3");
-            builder.Property(t => t.MO_UDF4).HasColumnName("MO_UDF4");
-            builder.Property(t => t.MO_UDF5).HasColumnName("MO_UDF5");
-            builder.Property(t => t.MO_UDF6).HasColumnName("MO_UDF6");
-            builder.Property(t => t.MO_UDF7).HasColumnName("MO_UDF7");
-            builder.Property(t => t.MO_UDF8).HasColumnName("MO_UDF8");
-            builder.Property(t => t.MO_UDF9).HasColumnName("MO_UDF9");
-            builder.Property(t => t.MO_UDF10).HasColumnName("MO_UDF10");
-            builder.Property(t => t.MO_REMARK).HasColumnName("MO_REMARK");
+            builder.Property(t => t.MAINTENANCE_ORDER_STATUS_SC).HasColumnName(StoreName("MAINTENANCE_ORDER_STATUS_SC"));
+            builder.Property(t => t.OWNER_ID).HasColumnName(StoreName("OWNER_ID"));
+            builder.Property(t => t.MAINTENANCE_DATE).HasColumnName(StoreName("MAINTENANCE_DATE"));
+            builder.Property(t => t.MAINTENANCE_PLAN_ID).HasColumnName(StoreName("MAINTENANCE_PLAN_ID"));
+            builder.Property(t => t.MAINTENANCE_PLAN_NAME).HasColumnName(StoreName("MAINTENANCE_PLAN_NAME"));
+            builder.Property(t => t.MP_GEN_DIMENSION_SC).HasColumnName(StoreName("MP_GEN_DIMENSION_SC"));
+            builder.Property(t => t.EXPECT_MAINTENANCE_QTY).HasColumnName(StoreName("EXPECT_MAINTENANCE_QTY"));
+            builder.Property(t => t.ACTUAL_MAINTENANCE_QTY).HasColumnName(StoreName("ACTUAL_MAINTENANCE_QTY"));
+            builder.Property(t => t.MO_GENERATE_TYPE_SC).HasColumnName(StoreName("MO_GENERATE_TYPE_SC"));
+            builder.Property(t => t.MO_UDF1).HasColumnName(StoreName("MO_UDF1"));
+            builder.Property(t => t.MO_UDF2).HasColumnName(StoreName("MO_UDF2"));
+            builder.Property(t => t.MO_UDF3).HasColumnName(StoreName("MO_UDF3"));
+            builder.Property(t => t.MO_UDF4).HasColumnName(StoreName("MO_UDF4"));
+            builder.Property(t => t.MO_UDF5).HasColumnName(StoreName("MO_UDF5"));
+            builder.Property(t => t.MO_UDF6).HasColumnName(StoreName("MO_UDF6"));
+            builder.Property(t => t.MO_UDF7).HasColumnName(StoreName("MO_UDF7"));
+            builder.Property(t => t.MO_UDF8).HasColumnName(StoreName("MO_UDF8"));
+            builder.Property(t => t.MO_UDF9).HasColumnName(StoreName("MO_UDF9"));
+            builder.Property(t => t.MO_UDF10).HasColumnName(StoreName("MO_UDF10"));
+            builder.Property(t => t.MO_REMARK).HasColumnName(StoreName("MO_REMARK"));
             // CREATED_DATE and UPDATED_DATE are likewise configured only by their column names
             // here, while CREATED_BY and UPDATED_BY were also named in the properties section.
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.MAINTENANCE_ITEM).HasColumnName("MAINTENANCE_ITEM");
-            builder.Property(t => t.IS_AUTO_HOLD).HasColumnName("IS_AUTO_HOLD");
-            builder.Property(t => t.MAINTENANCE_DIMENSION).HasColumnName("MAINTENANCE_DIMENSION");
+            builder.Property(t => t.CREATED_DATE).HasColumnName(StoreName("CREATED_DATE"));
+            builder.Property(t => t.CREATED_BY).HasColumnName(StoreName("CREATED_BY"));
+            builder.Property(t => t.UPDATED_DATE).HasColumnName(StoreName("UPDATED_DATE"));
+            builder.Property(t => t.UPDATED_BY).HasColumnName(StoreName("UPDATED_BY"));
+            builder.Property(t => t.MAINTENANCE_ITEM).HasColumnName(StoreName("MAINTENANCE_ITEM"));
+            builder.Property(t => t.IS_AUTO_HOLD).HasColumnName(StoreName("IS_AUTO_HOLD"));
+            builder.Property(t => t.MAINTENANCE_DIMENSION).HasColumnName(StoreName("MAINTENANCE_DIMENSION"));
 
         } 
     }
